The height file object repeats its cleanup by hand. The code that releases the terrain geometry and the textures exists in three versions: a helper driven by two booleans, the level-of-detail setter and the closing routine. The helper also has a branch for a combination nobody asks for. Texture creation restores the cursor separately on every exit, so any new texture method has to remember to do the same. Each resource's release and the cursor restore should each be written once. Nothing may behave differently: same disposal order, same error message, cursor restored before it appears.

Two resources matter here, the geometry in m_oDynTerrain and the textures in m_oTextures. Releasing either one is the same small ritual: test for null, call Dispose, set the field to null. That ritual is written out in DisposeTerrain for both, again in the LODMethod setter for the geometry, and again for both on the closing path, just before the height file itself is released. If releasing the terrain ever needs another step, three places have to learn about it.

The shared helper does not invite reuse either. A call such as DisposeTerrain(true,true) says nothing at the call site, and the name suggests that only the terrain goes. Only two combinations are ever passed: both flags true, from TextureMethod, TextureFile, ZzeroIsOcean and HBmSize, and true with false, from LODStepXY. Textures without terrain is never requested.

That matters for the last branch of the helper. After disposing the textures it checks whether m_oDynTerrain is still there and, if so, calls SetTextureParameters(null). When the first flag is true the geometry has already been set to null a few lines earlier, so the check can only succeed for false with true. No setter passes that, and the method is private, so the branch never runs and can go without any effect.

I want one parameterless method per resource, DisposeTerrain and DisposeTextures, plus DisposeTerrainAndTextures for the four setters that drop both. The call sites then read as what they do. The alternative is to keep the boolean signature and simply call it from the other two places, but that keeps the unreadable arguments and the dead branch, and on the closing path it would also change the order of disposal.

The order is the subtle point. The setters release the terrain first and the textures second. The closing path does the opposite, textures first and then terrain. I can't tell from this code whether the Dispose of the terrain touches its textures, so I don't want to unify the two orders on a guess. With separate methods the closing path calls DisposeTextures and then DisposeTerrain, while the combined method keeps the setters' order. Both sequences stay exactly as they are.

DisposeTextures on its own would leave a living terrain holding disposed textures, which is what the unused branch was meant to prevent. Since every caller also drops the terrain, I prefer to state that expectation in a short summary on the method instead of carrying a detach call. Keeping the detach inside DisposeTextures would look harmless, but on the closing path the terrain is still alive at that moment, so SetTextureParameters(null) would start running where it doesn't run today.

The LODMethod setter loses its null test because DisposeTerrain does that itself. Take a value going from None to McNally with a terrain present: today both parts of the condition hold, the terrain is disposed and the field becomes null, and then the method is stored and CheckHeightFileLOD runs. With the new condition only the inequality is tested, DisposeTerrain does the same work, and the rest follows unchanged. With no terrain, today's condition is false and nothing is disposed; the new code enters DisposeTerrain, which returns at once.

For a setter that drops both, take HBmSize going from 1024 to 2048 while the method is HeightMap. Today DisposeTerrain(true,true) disposes the terrain, then the textures, and skips the detach because the terrain is already null. DisposeTerrainAndTextures performs the same two disposals in the same order. If the method is Image, the condition is false before and after, and only the stored size changes.

Texture creation has the same kind of repetition in another form. CreateTextures saves the current cursor, sets the wait cursor, and then writes Cursor.Current=oCursor four times: in the HeightMap case, in the Image case, in the default case and in the catch. A fifth texture exit that forgets the line would leave the user with a wait cursor. A finally block is the natural place for it.

A single finally attached to the existing try and catch would be wrong, though. The catch shows a MessageBox, and a finally on the same statement runs only after the catch body ends, so the wait cursor would still be set while the message is up. Today the catch restores the cursor before showing it. So I nest an inner try with the finally inside the outer try with the catch. When creation throws, the inner finally runs first, the cursor is back, and only then does the catch body show e.Message.

To keep that nesting readable, the switch moves into its own method, BuildTextures, which only knows how to make textures for the current method. CreateTextures keeps the cursor and the error reporting. For an Image method whose file fails to load, the path is as it is now: the exception leaves the renderer call, the cursor is restored, the warning box with the same caption and icon appears, and null is returned. For None, the default case gives null and no message is shown.

I considered putting the height bitmap in a using block at the same time. At present, if the renderer throws, oBitmap.Dispose is never reached, and using would fix that. But it also changes what happens on failure, and even in the odd case of a null bitmap, where today's Dispose call raises an exception that ends up in the message box. That deserves its own decision, so the bitmap lines keep their present sequence: create, hand over, dispose, return.

No public member changes its name, type or meaning. The property page for elevations reads and writes LODMethod, LODStepXY, TextureMethod, TextureFile, HBmSize and ZzeroIsOcean, and all of them keep their signatures, their conditions (except for the null test that LODMethod hands over to DisposeTerrain) and the moment at which the new value is stored, which is after the disposal. The changed helper is private, so nobody outside the class can depend on its old parameters.

A test should pin down the sequences more than the results. With recording stand-ins for the terrain and textures, changing HBmSize under HeightMap should log terrain then textures, closing should log textures then terrain, and LODMethod and LODStepXY should leave the textures alone. For texture creation, a renderer that throws should give null with the previous cursor in place by the time the message appears. That last check probably has to be done by hand, since the MessageBox call is direct.

@@ -141,11 +141,9 @@
 			{
 				// A changed LOD method discards only the geometry and keeps the textures; the grid
 				// is then re-checked for the new method.
-				if(m_oDynTerrain!=null && m_eLODMethod!=value)
-				{
-					m_oDynTerrain.Dispose();
-					m_oDynTerrain=null;
-				}
+				if(m_eLODMethod!=value)
+					DisposeTerrain();
+
 				m_eLODMethod=value;
 				this.CheckHeightFileLOD();
 			}
@@ -163,7 +161,7 @@
 				// Both the terrain and the textures are dropped because they were created with the
 				// old method.
 				if(m_eTextureMethod!=value)
-					DisposeTerrain(true,true);
+					DisposeTerrainAndTextures();
 
 				m_eTextureMethod=value;
 			}
@@ -181,7 +179,7 @@
 				// The name is compared without case, and only a texture actually loaded from an
 				// image is discarded.
 				if(string.Compare(m_sTextureFile,value,true)!=0 && m_eTextureMethod==eTextureMethodTypes.Image)
-					DisposeTerrain(true,true);
+					DisposeTerrainAndTextures();
 
 				m_sTextureFile=value;
 			}
@@ -199,7 +197,7 @@
 				// The step only affects the terrain built when the method is None, so only that
 				// terrain is rebuilt and its textures are kept.
 				if(m_iLODStepXY!=value && m_eLODMethod==eLODMethodTypes.None)
-					DisposeTerrain(true,false);
+					DisposeTerrain();
 				
 				m_iLODStepXY=value;
 			}
@@ -217,7 +215,7 @@
 				// This flag and HBmSize only shape the generated height bitmap, so they only
 				// matter for HeightMap.
 				if(m_bZzeroIsOcean!=value && m_eTextureMethod==eTextureMethodTypes.HeightMap)
-					DisposeTerrain(true,true);
+					DisposeTerrainAndTextures();
 
 				m_bZzeroIsOcean=value;
 			}
@@ -233,7 +231,7 @@
 			set
 			{
 				if(m_iHBmSize!=value && m_eTextureMethod==eTextureMethodTypes.HeightMap)
-					DisposeTerrain(true,true);
+					DisposeTerrainAndTextures();
 
 				m_iHBmSize=value;
 			}
@@ -335,16 +333,8 @@
 			{
 				// The textures and terrain are disposed before the height file they were built
 				// from.
-				if(m_oTextures!=null)
-				{
-					m_oTextures.Dispose();
-					m_oTextures=null;
-				}
-				if(m_oDynTerrain!=null)
-				{
-					m_oDynTerrain.Dispose();
-					m_oDynTerrain=null;
-				}
+				DisposeTextures();
+				DisposeTerrain();
 				if(m_oHgtFile!=null)
 				{
 					m_oHgtFile.Dispose();
@@ -375,23 +365,34 @@
 
 		#region <Métodos privados>
 
-		private void DisposeTerrain(bool bDisposeTerrain, bool bDisposeTextures)
-		{
-			if(bDisposeTerrain && m_oDynTerrain!=null)
-			{
-				m_oDynTerrain.Dispose();
-				m_oDynTerrain=null;
-			}
-
-			if(bDisposeTextures && m_oTextures!=null)
-			{
-				m_oTextures.Dispose();
-				m_oTextures=null;
-				// When the terrain is kept but its textures are gone, it is detached from them so
-				// it does not hold disposed textures.
-				if(m_oDynTerrain!=null)
-					m_oDynTerrain.SetTextureParameters(null);
-			}
+		/// <summary>
+		/// Discards only the geometry; the textures can be reused by the next terrain.
+		/// </summary>
+		private void DisposeTerrain()
+		{
+			if(m_oDynTerrain==null) return;
+
+			m_oDynTerrain.Dispose();
+			m_oDynTerrain=null;
+		}
+
+		/// <summary>
+		/// Does not detach a living terrain from its textures, so callers must dispose the terrain
+		/// as well.
+		/// </summary>
+		private void DisposeTextures()
+		{
+			if(m_oTextures==null) return;
+
+			m_oTextures.Dispose();
+			m_oTextures=null;
+		}
+
+		private void DisposeTerrainAndTextures()
+		{
+			// The terrain goes first, so it is never left holding disposed textures.
+			DisposeTerrain();
+			DisposeTextures();
 		}
 
 		private bool CheckHeightFileLOD()
@@ -425,44 +426,56 @@
 		private cTextures CreateTextures(IRenderer oRenderer)
 		{
 			Cursor oCursor=Cursor.Current;
-			// The wait cursor is restored on every return path, including errors.
 			Cursor.Current=Cursors.WaitCursor;
 
 			try
 			{
-				switch(m_eTextureMethod)
-				{
-					case eTextureMethodTypes.HeightMap:
-					{
-						Bitmap oBitmap=m_oHgtFile.CreateHeightBitmap(m_iHBmSize,m_iHBmSize,true,m_bZzeroIsOcean);
-						cTextures oTextures=oRenderer.CreateTextures(oBitmap,m_oExtent,null,m_bWireframe);
-						// The bitmap is not kept once the textures have been created from it.
-						oBitmap.Dispose();
-						Cursor.Current=oCursor;
-						return oTextures;
-					}
-					case eTextureMethodTypes.Image:
-					{
-						cTextures oTextures=oRenderer.CreateTextures(m_sTextureFile,m_oExtent,null,m_bWireframe);
-						Cursor.Current=oCursor;
-						return oTextures;
-					}
-					default:
-					{
-						Cursor.Current=oCursor;
-						return null;
-					}
+				// The inner finally restores the cursor on every path; after an error it runs
+				// before the message below is shown.
+				try
+				{
+					return BuildTextures(oRenderer);
+				}
+				finally
+				{
+					Cursor.Current=oCursor;
 				}
 			}
 			catch(Exception e)
 			{
-				Cursor.Current=oCursor;
 				// The error is shown and null is returned, which PrepareRenderer turns into the
 				// None method.
 				MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the textures for the current method, or null for None. Errors are left to
+		/// CreateTextures.
+		/// </summary>
+		private cTextures BuildTextures(IRenderer oRenderer)
+		{
+			switch(m_eTextureMethod)
+			{
+				case eTextureMethodTypes.HeightMap:
+				{
+					Bitmap oBitmap=m_oHgtFile.CreateHeightBitmap(m_iHBmSize,m_iHBmSize,true,m_bZzeroIsOcean);
+					cTextures oTextures=oRenderer.CreateTextures(oBitmap,m_oExtent,null,m_bWireframe);
+					// The bitmap is not kept once the textures have been created from it.
+					oBitmap.Dispose();
+					return oTextures;
+				}
+				case eTextureMethodTypes.Image:
+				{
+					return oRenderer.CreateTextures(m_sTextureFile,m_oExtent,null,m_bWireframe);
+				}
+				default:
+				{
+					return null;
+				}
+			}
 		}
 
 		internal override bool GetWireframe()
